The auth client can start, refresh and create sessions, but it cannot end one. When a user signs out of the Windows app, all we can do is forget the tokens locally. The session stays active on the Supabase side and its refresh token can still be used. We need a sign-out call that tells the server to end the session. It should also let the caller choose whether to end just this session, every session of the user, or every other session. A failed sign-out should be reported the same way a failed sign-in is.

The client today covers four server operations: exchanging a PKCE code, refreshing, password sign-in and sign-up. Each of them can produce or renew a session, and nothing ends one. The app keeps the session it gets from ExchangeCodeAsync and RefreshAsync, and when the user signs out it can only drop that object. From the server's point of view the session is still open. Its refresh token still works with RefreshAsync on any machine that holds a copy. There is also no way to offer "sign out of all devices" or "sign out of other devices", which users expect from an account screen.

Supabase Auth exposes this as a POST to /auth/v1/logout with a scope query parameter. The scope takes global, local or others. The request carries no body. It identifies the session through the access token in an Authorization bearer header, plus the usual apikey header. That matches the shape of the calls already here: a path relative to BaseAddress, the publishable key added per request, and a status check on the reply.

I will add a SignOutAsync method taking the access token, a scope and a cancellation token. Its parameters mirror RefreshAsync, which takes the bare refresh token string rather than a whole SupabaseSession. The app already pulls session.RefreshToken out to refresh, so handing over session.AccessToken to sign out reads the same way. For the scope I add a small public enum with Local, Global and Others, instead of a free string. The server only accepts those three words, and an enum keeps callers from sending anything else. A private ScopeValue switch maps each member to its lower-case wire value. Any undefined value, for example a cast integer, throws ArgumentOutOfRangeException before a request is built.

The default scope is Local. A user who signs out of the desktop app usually means this app on this machine, not their phone or browser. Ending every session should be an explicit choice, so Global and Others must be asked for by name. I send the scope explicitly even for the default. That way the request never depends on whatever the server picks when the parameter is absent.

The bearer header is the one new header in the file. The comment in ApplyHeaders says headers are added per request rather than as client defaults, and that matters here. The HttpClient may be supplied by the caller and is shared across calls. Setting DefaultRequestHeaders.Authorization would leak one user's token into every later refresh or sign-in. So ApplyHeaders gains an optional accessToken parameter that defaults to null. When it is present, request.Headers.Authorization is set to a Bearer AuthenticationHeaderValue. The existing four call sites pass nothing and keep sending only apikey, exactly as now. I use the typed Authorization property rather than another TryAddWithoutValidation. It is the standard place for a bearer credential, and it needs System.Net.Http.Headers, so that import comes with the change. The comment on ApplyHeaders has to mention the bearer case so it stays accurate.

The reply to a logout carries no session, so ParseSessionAsync does not fit. SignOutAsync just checks IsSuccessStatusCode. On failure it throws IndexApiException with "Sign out did not complete." and the status code, the same pattern as "Sign in did not complete." and "Account creation did not complete.". The body is not read, because nothing in it is needed and the failure path only carries the status anyway. The request and response are both disposed through using, as in the other methods.

Take a session whose access token is "abc". Today there is no call to make at all; dropping the object locally is the only option. With the new method, SignOutAsync("abc") posts to /auth/v1/logout?scope=local with apikey set to the publishable key and Authorization set to Bearer abc. A 204 reply completes the task with no result. SignOutAsync("abc", SignOutScope.Global) sends the same request but with scope=global. If the server answers 401, the caller gets IndexApiException carrying 401 and the sign-out message.

One edge case is an access token that has already expired. The server will probably reject it with a non-success status, and the caller sees the exception. I do not want the client to refresh behind the caller's back. Refreshing is already an explicit step the app does with its own lifetime token. A caller that wants a guaranteed server-side sign-out can refresh first. One that only wants a best-effort sign-out can catch the exception and clear its local state anyway. Either way the caller should discard its stored session afterwards. Sign-out revokes refresh tokens, but an access token already issued is a signed token and stays usable until it expires. I will put that in a comment on the method so nobody assumes the old access token is dead.

Another edge case is cancellation. The token flows into SendAsync like everywhere else, so a cancelled sign-out throws OperationCanceledException and the server may or may not have processed it. That is the same uncertainty every other call here has, and it needs no special handling.

Nothing else about the class changes. The constructor, the authorize URL, the three token grants, sign-up and session parsing keep their behaviour and messages. The only change to ApplyHeaders is an optional parameter that existing calls never pass. The file header describes which operations the client performs and which headers go out. I will extend it to include signing out, and note that sign-out also sends the access token as a bearer token, so the summary stays true.

For tests, the stub fixture already builds a client against a local address with "test-publishable-key". A test should capture the request and pin down several things. The method is POST and the path is /auth/v1/logout. The query is scope=local when no scope is given, and scope=global and scope=others for the other members. The apikey header equals the test key, Authorization is Bearer followed by the token passed in, and there is no request content. A stubbed 204 should complete without throwing. A stubbed 401 should throw IndexApiException with status 401. One more case should confirm that RefreshAsync still sends no Authorization header, so sign-out's token never bleeds into other calls through the shared client.

@@ -1,12 +1,14 @@
 /*
  * Talks to the Supabase Auth REST endpoints: it builds a PKCE authorize URL, then exchanges the
- * returned code, refreshes a session, signs in or signs up with a password. Each request uses a
- * path relative to the client's BaseAddress and carries the publishable key in an apikey header.
+ * returned code, refreshes a session, signs in or signs up with a password, and signs a session
+ * out. Each request uses a path relative to the client's BaseAddress and carries the publishable
+ * key in an apikey header; sign-out also carries the session's access token as a bearer token.
  * Token responses pass through ParseSessionAsync, which turns a non-success status into
  * IndexApiException and a success body into a SupabaseSession with an absolute expiry. The
  * verifier returned by CreateOAuthRequest has to be kept by the caller and handed to
  * ExchangeCodeAsync along with the code from the redirect.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -79,6 +81,20 @@
         ApplyHeaders(request);
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         return await ParseSessionAsync(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task SignOutAsync(string accessToken, SignOutScope scope = SignOutScope.Local, CancellationToken cancellationToken = default)
+    {
+        // The server revokes the refresh tokens of the sessions in the chosen scope. An access
+        // token already issued is a signed token and is not recalled, so the caller still discards
+        // its stored session after this returns.
+        var endpoint = "/auth/v1/logout?scope=" + ScopeValue(scope);
+        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+        ApplyHeaders(request, accessToken);
+        using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // The reply carries no session, so only the status is checked.
+        if (!response.IsSuccessStatusCode)
+            throw new IndexApiException("Sign out did not complete.", (int)response.StatusCode);
     }
 
     public async Task<SupabaseSession?> SignInWithPasswordAsync(string email, string password, CancellationToken cancellationToken = default)
@@ -116,12 +132,23 @@
             : null;
     }
 
-    private void ApplyHeaders(HttpRequestMessage request)
-    {
-        // The header is added per request rather than as a client default, and
-        // TryAddWithoutValidation skips header format checks.
+    private void ApplyHeaders(HttpRequestMessage request, string? accessToken = null)
+    {
+        // The headers are added per request rather than as client defaults, so a bearer token for
+        // one call never reaches another call on a shared client. TryAddWithoutValidation skips
+        // header format checks for the apikey.
         request.Headers.TryAddWithoutValidation("apikey", publishableKey);
-    }
+        if (accessToken is not null)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+    }
+
+    private static string ScopeValue(SignOutScope scope) => scope switch
+    {
+        SignOutScope.Local => "local",
+        SignOutScope.Global => "global",
+        SignOutScope.Others => "others",
+        _ => throw new ArgumentOutOfRangeException(nameof(scope)),
+    };
 
     private static async Task<SupabaseSession> ParseSessionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -161,3 +188,18 @@
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
+
+/// <summary>
+/// Which of the user's sessions a sign-out ends.
+/// </summary>
+public enum SignOutScope
+{
+    /// <summary>Only the session the access token belongs to.</summary>
+    Local,
+
+    /// <summary>Every session of the user, including this one.</summary>
+    Global,
+
+    /// <summary>Every session of the user except the one the access token belongs to.</summary>
+    Others,
+}
